The JavaScript console keeps no record of the code it has run. To repeat or adjust an earlier script, the user has to find it among the printed results or type it again, and after the box is cleared it is gone. Make earlier code recallable with Ctrl+Up and Ctrl+Down and from a History menu on the toolbar, ready to run again with Ctrl+Enter. Clearing the box must not lose it. Recalled code must sit on its own line, and output from a run must no longer continue the last line of text.

The tab is one rich text box that serves as both input and output. Ctrl+Enter takes the selection, or the caret's line when nothing is selected, hands it to lContext.Run, and PrintLine puts the result back into the same box. Nothing remembers lCode once the handler returns. The text in the box is the only trace of it, and Clear empties that box.

In practice, scripting against a document means running nearly the same code several times. The user scrolls up, finds the earlier text between results, selects it exactly and runs it. A script of several lines is the worst case, because without a selection only the caret's line runs. The need is therefore a history held by the tab itself, separate from what the box happens to display.

The existing rule that a selection is what runs suggests how recall should work. If recalled code is inserted and left selected, Ctrl+Enter runs all of it, however many lines it has, and the evaluation path needs no second way of finding its input. The selection also marks what the next Ctrl+Up should replace. I store the start and length of the recalled range and replace the text only while exactly that range is still selected. Once the user has moved the caret or typed, the next recall goes to the end of the box and leaves their text alone.

Putting recalled code on the caret's line would be the obvious alternative, but in this box that line may be an old result or half of a longer script. The end of the box is the one place where nothing gets overwritten. To land there cleanly, the last line has to be empty first, so a small helper, StartNewLine, appends "\r" when the text does not already end with a line break.

The same helper fixes a flaw that recall would otherwise make very visible. PrintLine appends pText directly to the end of the text and only afterwards adds "\r". Suppose the box holds just "1+1" and the script returns "2". Today the box then reads "1+12" followed by a line break. With StartNewLine called before Run, it reads "1+1", then "2" on the next line, then an empty line. Recalled code always sits at the end of the box, so without this each rerun would fuse with its own result.

I call the helper in the key handler rather than inside PrintLine. Other code calls PrintLine to write its own text, and that text should come out exactly as it does now. Calling it before Run rather than just before the result also covers text that the script itself prints through the console while it runs. The cost is small: if the last line holds text and the script returns an empty string, the box still gains a line break and the caret moves to the end.

Code is recorded just before Run, after the check that lContext is not null. Code that never reaches a script context is not remembered, while a script that throws is, and a failing script is the one a user most wants back. Trailing line breaks are trimmed from the stored copy only, so selecting a line with or without its line break gives the same entry, and Run still receives lCode unchanged. Code made only of whitespace still runs as before but is not stored.

Running the same code again moves its entry to the newest position instead of adding a second one. After "a", "b" and "a", the history holds "b" and then "a". Ctrl+Up gives "a", another Ctrl+Up replaces it with "b", and a third does nothing because the index would fall below zero. Ctrl+Down goes back to "a", and one more removes the recalled text and leaves an empty line. The list stops at 30 entries and drops the oldest, so a long session cannot grow it, or the menu, without limit.

For the keys, Control matches the existing Ctrl+Enter. The rich text box itself uses Ctrl+Up and Ctrl+Down to move by paragraph, and that movement is lost here, which the request accepts by naming those keys. Alt with the arrows would avoid the overlap, but handling an Alt combination in the box risks the window's menu activating when Alt is released. As with Ctrl+Enter, the condition compares e.Modifiers with Keys.Control, so Ctrl+Shift+Up still extends the selection. Whether the host window intercepts Ctrl+Up before the box receives it still has to be checked.

Keys alone are hard to discover, so the toolbar gets a drop-down button next to the clear button. It lists entries newest first and stays disabled until something has been recorded. Each label is the first line of the code, at most 60 characters, with "..." when anything was left out. Ampersands are doubled because a menu item would otherwise treat one as a mnemonic marker, and && is common in JavaScript. Choosing an entry behaves like stepping to it, and focus then returns to the box so that Ctrl+Enter works at once.

The menu is rebuilt whenever code is recorded, not when it opens. Recording happens only in the key handler, so an item is never disposed during its own click, and the button's enabled state always agrees with the list. The old items are disposed explicitly, because removing an item from the collection does not dispose it. The button's text and tooltip are plain strings in InitializeComponent, while the other controls take theirs through ApplyResources. Moving them into the form's resources would be a sensible follow-up if the tab is localized.

Clear keeps the history but ends the recall in progress. The stored range refers to text that no longer exists, so it has to be dropped, and the index goes back to just past the newest entry. After a clear, Ctrl+Up therefore brings back the last code that was run. Scripts and the console wrappers also call Clear, and keeping the history there is right too, since a script that clears its output should not wipe the user's work. ShowConsole and HideConsole need no change.

The history belongs to the tab instance and is never written to disk. Saving it would raise questions about where it lives and whether scripts should outlast a session, and nothing in the need asks for that. Asynchronous error messages need no special handling either. They are appended at the end and normally move the caret, so the recalled range stops matching and the next recall starts on a fresh line below the message.

A test should pin down the order after "a", "b", "a", the limit of 30, and both ends of stepping, including Ctrl+Up on an empty history. It should run a recalled script of several lines and check that Run receives every line. It should check that typing after a recall is never overwritten, that Clear followed by Ctrl+Up returns the newest entry, and that a box ending in "1+1" shows the result on the next line. For labels, code containing && and code longer than 60 characters are the cases worth covering.

@@ -2,7 +2,9 @@
  * Dock tab, docked at the bottom by default, where JavaScript typed into a rich text box runs
  * against the active document's script context on Ctrl+Enter. The selection is run, or the caret's
  * line when nothing is selected. The result, or "undefined" for null, is printed back into the
- * same box, and flags on the event decide whether the document and display are refreshed. Errors
+ * same box, and flags on the event decide whether the document and display are refreshed. Code
+ * that was run is kept in a history for as long as the tab lives; Ctrl+Up, Ctrl+Down and the
+ * History menu on the toolbar bring it back, selected and ready to run again. Errors
  * from the static JavaScriptContext.OnError event are queued into the box and reported. The
  * constructor subscribes to that event and to the core's color update, and Dispose unsubscribes
  * both.
@@ -11,6 +13,7 @@
 using Mirilix.Framework.View;
 using DradeZa.JavaScript;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mirilix.Framework.View.Input.Edit;
 using DradeZa;
@@ -23,6 +26,21 @@
     /// </summary>
     public class DockTabJavaScriptConsole : DockTab
     {
+        #region Fields
+        // Number of entries kept in the history; the oldest is dropped first.
+        private const int MAX_HISTORY = 30;
+        // Longest code text shown in the history menu, in characters.
+        private const int MAX_HISTORY_LABEL = 60;
+
+        // Code that was run, oldest first and without duplicates.
+        private readonly List<string> mHistory = new List<string>();
+        // Index of the entry recalled last, or mHistory.Count when none is recalled.
+        private int mHistoryIndex = 0;
+        // Range of the recalled code in the box; the start is -1 when there is none.
+        private int mRecallStart = -1;
+        private int mRecallLength = 0;
+        #endregion
+
         #region[Constructor]
         /// <summary>
         /// Default constructor.
@@ -75,11 +93,12 @@
         }
 
         /// <summary>
-        /// Clear the entire textbox.
+        /// Clear the entire textbox. The history of run code is kept.
         /// </summary>
         public void Clear()
         {
             richTextBox.Clear();
+            EndRecall();
         }
 
         /// <summary>
@@ -113,6 +132,8 @@
                 {
                     return;
                 }
+                // The text continues whatever the last line holds; StartNewLine ends that line
+                // first where this matters.
                 richTextBox.AppendText(pText);
                 richTextBox.AppendText("\r");
             }
@@ -166,6 +187,11 @@
                     if (lContext == null)
                         return;
 
+                    // Recorded before the run, so code that throws can be recalled as well.
+                    RecordHistory(lCode);
+                    // Output of the script and its result must not continue the code's own line.
+                    StartNewLine();
+
                     string lReturnValue;
                     JavaScriptEvent lEvent = new JavaScriptEvent(lContext, EventTypeEnu.Console_Exec);
                     lContext.Run(lEvent, lCode, out lReturnValue);
@@ -187,6 +213,12 @@
                     }
                     PrintLine(lReturnValue);
                 }
+                else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Replaces the paragraph movement that the box has on these keys.
+                    e.Handled = true;
+                    StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                }
                 else
                 {
                     e.Handled = false;
@@ -197,6 +229,143 @@
                 // Any exception is reported instead of escaping the key handler.
                 PDFUtil.Report.Err(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the last line of the box, unless the box is empty or already ends with a line break.
+        /// </summary>
+        private void StartNewLine()
+        {
+            string lText = richTextBox.Text;
+            if (lText.Length == 0)
+                return;
+
+            char lLast = lText[lText.Length - 1];
+            if (lLast != '\r' && lLast != '\n')
+            {
+                richTextBox.AppendText("\r");
+            }
+        }
+
+        /// <summary>
+        /// Makes the code the newest history entry and ends any recall in progress.
+        /// </summary>
+        /// <param name="pCode">Code that is about to run.</param>
+        private void RecordHistory(string pCode)
+        {
+            string lCode = pCode.TrimEnd('\r', '\n');
+            if (lCode.Trim().Length > 0)
+            {
+                // Code that is run again moves to the newest position.
+                mHistory.Remove(lCode);
+                mHistory.Add(lCode);
+                if (mHistory.Count > MAX_HISTORY)
+                {
+                    mHistory.RemoveAt(0);
+                }
+                UpdateHistoryMenu();
+            }
+            EndRecall();
+        }
+
+        private void EndRecall()
+        {
+            mHistoryIndex = mHistory.Count;
+            mRecallStart = -1;
+        }
+
+        /// <summary>
+        /// Moves through the history.
+        /// </summary>
+        /// <param name="pStep">-1 for the next older entry, 1 for the next newer one.</param>
+        private void StepHistory(int pStep)
+        {
+            int lIndex = mHistoryIndex + pStep;
+            if (lIndex >= 0 && lIndex <= mHistory.Count)
+            {
+                ShowHistoryEntry(lIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a history entry into the box and selects it, so that Ctrl+Enter runs all of it.
+        /// </summary>
+        /// <param name="pIndex">Index of the entry; mHistory.Count removes the recalled code.</param>
+        private void ShowHistoryEntry(int pIndex)
+        {
+            // Recalled code is replaced only while it is still selected as it was inserted.
+            bool lReplace = mRecallStart >= 0
+                && richTextBox.SelectionStart == mRecallStart
+                && richTextBox.SelectionLength == mRecallLength;
+
+            if (pIndex == mHistory.Count)
+            {
+                if (lReplace)
+                {
+                    richTextBox.SelectedText = string.Empty;
+                }
+                EndRecall();
+                return;
+            }
+
+            if (!lReplace)
+            {
+                StartNewLine();
+                richTextBox.Select(richTextBox.TextLength, 0);
+            }
+
+            mHistoryIndex = pIndex;
+            mRecallStart = richTextBox.SelectionStart;
+            richTextBox.SelectedText = mHistory[pIndex];
+            // The caret now stands behind the inserted code.
+            mRecallLength = richTextBox.SelectionStart - mRecallStart;
+            richTextBox.Select(mRecallStart, mRecallLength);
+            richTextBox.ScrollToCaret();
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            ToolStripItemCollection lItems = toolStripDropDownButtonHistory.DropDownItems;
+            while (lItems.Count > 0)
+            {
+                // Removing an item does not dispose it.
+                ToolStripItem lOld = lItems[0];
+                lItems.RemoveAt(0);
+                lOld.Dispose();
+            }
+
+            // Newest entry first.
+            for (int i = mHistory.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem lItem = new ToolStripMenuItem(GetHistoryLabel(mHistory[i]));
+                lItem.Tag = i;
+                lItem.Click += historyItem_Click;
+                lItems.Add(lItem);
+            }
+            toolStripDropDownButtonHistory.Enabled = mHistory.Count > 0;
+        }
+
+        private static string GetHistoryLabel(string pCode)
+        {
+            string lLabel = pCode.Trim();
+            int lLength = lLabel.IndexOfAny(new char[] { '\r', '\n' });
+            if (lLength < 0)
+            {
+                lLength = lLabel.Length;
+            }
+            lLength = Math.Min(lLength, MAX_HISTORY_LABEL);
+            if (lLength < lLabel.Length)
+            {
+                lLabel = lLabel.Substring(0, lLength) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic marker.
+            return lLabel.Replace("&", "&&");
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            ShowHistoryEntry((int)((ToolStripMenuItem)sender).Tag);
+            richTextBox.Focus();
         }
 
         private void richTextBox_Enter(object sender, EventArgs e)
@@ -243,6 +412,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DockTabJavaScriptConsole));
             this.toolStrip = new Mirilix.Utilities.GUI.Support.ColorUtil.MirilixToolStrip();
             this.toolStripButtonClear = new System.Windows.Forms.ToolStripButton();
+            this.toolStripDropDownButtonHistory = new System.Windows.Forms.ToolStripDropDownButton();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -251,7 +421,8 @@
             // 
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButtonClear});
+            this.toolStripButtonClear,
+            this.toolStripDropDownButtonHistory});
             resources.ApplyResources(this.toolStrip, "toolStrip");
             this.toolStrip.Name = "toolStrip";
             // 
@@ -262,6 +433,14 @@
             resources.ApplyResources(this.toolStripButtonClear, "toolStripButtonClear");
             this.toolStripButtonClear.Name = "toolStripButtonClear";
             this.toolStripButtonClear.Click += new System.EventHandler(this.toolStripButtonClear_Click);
+            // 
+            // toolStripDropDownButtonHistory
+            // 
+            this.toolStripDropDownButtonHistory.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonHistory.Enabled = false;
+            this.toolStripDropDownButtonHistory.Name = "toolStripDropDownButtonHistory";
+            this.toolStripDropDownButtonHistory.Text = "History";
+            this.toolStripDropDownButtonHistory.ToolTipText = "Recall code that was run (Ctrl+Up, Ctrl+Down)";
             // 
             // richTextBox
             // 
@@ -288,6 +467,7 @@
 
         private Utilities.GUI.Support.ColorUtil.MirilixToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton toolStripButtonClear;
+        private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonHistory;
         private System.Windows.Forms.RichTextBox richTextBox;
         private System.ComponentModel.IContainer components;
     }
